The tree under the high-density mesh reduction node can drift from the settings it displays. A row that was hidden and is then shown again lands below the other rows. Resetting the node can reload the tree while most rows still hold their old values. Switching the on-screen-size flag from the size row never refreshes the tree.

Rows should always keep their fixed order. A reset should refresh the tree for the toggle only after every row is restored. Both ways of switching the flag should behave alike. Writing an unchanged flag or size should notify nobody.

The node is itself a tree item, and its rows are attached to it as children. CreateUI can run again on the same objects, because each reload rebuilds from them, so the children list survives from one build to the next. Everything that is wrong here comes from that: the tree is long-lived state, but the code treats each attach, reset or write as if it stood alone.

The first problem is row order. The toggle row's CreateUI removes the row when it is hidden and invisible items are not requested, and otherwise calls AddChild if the row is not in the list yet. AddChild appends. On a fresh node the five calls run in order, so the list comes out right. On a node that already has children, a row that comes back is placed last, wherever it belongs.

A concrete case makes this clear. Suppose the toggle row's Visible is false and the other four rows are attached. A build with createInvisibleTreeViewItems set to false gives size, deviation toggle, deviation, stop condition. A second build with true attaches the toggle row as well, but the present lines put it at index 4, below the stop condition. With the new lines it ends at index 0, directly above the size row, and the other four keep their relative order.

I could solve this by clearing the children list at the start of the node's CreateUI. That is shorter, but it would also drop any child that something other than these five rows has attached, and I do not want to assume there is none. Instead, I let the rows attach as they do now and then move the attached ones to the front in their fixed order. List.Remove returns false for a row that is absent, so a hidden row is not brought back by the ordering step. Any foreign child keeps its relative order behind the rows.

The ordering has to live in the node and not in each row, because only the node knows the full sequence. A row could only guess its index, since the rows before it may be hidden. Keeping it in the node also means that the public CreateUI signatures stay as they are, and the pipeline code that builds the tree needs no change.

While I am in this code, the attach and detach logic exists twice, once in the node and once in the toggle row, with slightly different nesting. Both say the same thing: be in the parent's list exactly once, or not at all. I fold them into one private static helper that takes the wanted state. The toggle row's condition is currently written as a negation, hidden when invisible items are not requested and Visible is false, so the wanted state is createInvisibleTreeViewItems || Visible. The node keeps its condition, hasChildren included.

The second problem is the timing of the reload during Reset. OnScreenSizeEnabledUI.Reset() runs first, and it goes through the Value setter, which calls TreeView.Reload() as soon as the flag has changed. At that moment the other four rows have not been reset. Suppose the flag is true with a default of false, and the size is 250 with a default of 100. The present lines rebuild the tree with the flag already false and the size still 250. With the new lines the rebuild runs when the size is 100 and the remaining rows have been through their own Reset.

Resetting the toggle last would look simpler, but it only hides the dependency in the order of calls and would change the order in which listeners hear about the rows. I prefer to state the rule. Reset marks the node as holding reloads, the toggle asks the node for a reload instead of performing it, and the node remembers the tree view until the rows are done. The release sits in a finally block, so a row that throws cannot leave the node holding reloads forever. The tree is still refreshed in that case, which is right because the flag has already changed.

If a listener calls Reset again from inside a reset, the inner call releases the hold early. I accept that, because the inner call has just restored all five rows itself before it reloads. A counter would cover this more strictly, but I see no benefit that would justify it. The deviation toggle probably reloads the tree from its own setter in the same way. That still has to be checked, and for that reason I only promise the later reload for the on-screen-size toggle.

The third problem is that the flag has two write paths which do different things. The toggle's Value setter writes the parent, notifies listeners and reloads. The size row's DependencyObject setter writes the same parent flag directly and raises only its own notification. Setting DependencyObject from false to true therefore leaves the tree as it was, and listeners on the toggle's Value are not told. I route the write through the toggle row when there is one and fall back to the parent flag when there is none. The size row still raises DependencyObject itself, now after the toggle has finished.

The last part concerns writes that change nothing. As the comment in the Value setter says, ShowUI assigns Value on every repaint. The changed check protects the reload, but the notifications for the toggle's Value and the size row's Visible are raised each time anyway. In the size row's setter, changed is computed and then never used, so writing 100 over 100 raises Value as well. I make both setters, and DependencyObject, return early when the stored value is equal. A repaint with the toggle untouched then raises nothing.

This is a behaviour change that a listener can notice, so I want it to be deliberate. Code that used the repeated Value notification as a kind of repaint signal would stop receiving it. I think that is unlikely, because a notification named after a property change should mean a change. A write that really alters the flag still raises the size row's Visible first and then the toggle's Value, and only afterwards is the reload requested.

The early return also matters for safety in the DependencyObject path. That setter now leads to a reload, so a caller that assigns it repeatedly with the same value must not rebuild the tree each time. The equality check comes first there, before the toggle row is consulted, so such a caller costs nothing more than a comparison.

Tests should pin the order by building the same node twice, first with createInvisibleTreeViewItems false and then true, and checking the sequence of children after the second build. Another test should reset a node with changed values and record the size that is stored when the tree is rebuilt. For the setters, counting PropertyChanged events is enough: none when the same flag or size is written, one Value event from the toggle when DependencyObject flips the flag. The first two need a small TreeView subclass, because its Reload is what triggers the rebuild.

@@ -4,7 +4,9 @@
  * The on-screen-size toggle row and the size row keep no value of their own: they read and write
  * the parent's OnScreenSizeEnabled and OnScreenSize through Parent, so Parent must be set before
  * Value, Visible or ShowUI is used. A toggle change reloads the tree so that dependent rows are
- * rebuilt. For the toggle row, JSON stores and restores only its Visible flag.
+ * rebuilt; during a reset of the node that reload waits until every row is restored. Attached rows
+ * always stand in the same order. For the toggle row, JSON stores and restores only its Visible
+ * flag.
  */
 namespace RenneDex
 {
@@ -18,16 +20,47 @@
     public partial class PelretorHighDensityMeshReductionSettings : PelretorSettings
     {
         /// <summary>
-        /// Restores each row through its own Reset. For the toggle row this goes through the Value
-        /// setter, so a reset that changes the flag also reloads the tree.
+        /// Restores each row through its own Reset. A reload requested by the toggle row is held
+        /// back until all rows are done, so the tree is not rebuilt from half-restored settings.
         /// </summary>
         public override void Reset()
         {
-            this.OnScreenSizeEnabledUI.Reset();
-            this.OnScreenSizeUI.Reset();
-            this.MaxDeviationEnabledUI.Reset();
-            this.MaxDeviationUI.Reset();
-            this.StopConditionUI.Reset();
+            this.isTreeReloadHeld = true;
+            try
+            {
+                this.OnScreenSizeEnabledUI.Reset();
+                this.OnScreenSizeUI.Reset();
+                this.MaxDeviationEnabledUI.Reset();
+                this.MaxDeviationUI.Reset();
+                this.StopConditionUI.Reset();
+            }
+            finally
+            {
+                this.isTreeReloadHeld = false;
+                if (this.heldTreeView != null)
+                {
+                    TreeView treeView = this.heldTreeView;
+                    this.heldTreeView = null;
+                    treeView.Reload();
+                }
+            }
+        }
+
+        // Set while Reset runs. heldTreeView is the tree view that asked for a reload meanwhile.
+        private bool isTreeReloadHeld;
+        private TreeView heldTreeView;
+
+        /// <summary>
+        /// Reloads the tree view at once, or after the running Reset has restored every row.
+        /// </summary>
+        private void RequestTreeReload(TreeView treeView)
+        {
+            if (this.isTreeReloadHeld)
+            {
+                this.heldTreeView = treeView;
+                return;
+            }
+            treeView.Reload();
         }
 
         /// <summary>
@@ -46,7 +79,7 @@
 
         /// <summary>
         /// Rows are added under this node first, so hasChildren below reflects how many rows were
-        /// actually attached.
+        /// actually attached. Rows that come back after being hidden return to their fixed place.
         /// </summary>
         public void CreateUI(TreeView treeView, TreeViewItem treeViewParentItem, bool createInvisibleTreeViewItems)
         {
@@ -58,27 +91,55 @@
 
             // hasChildren is true only when at least one row was attached. If every row is hidden
             // and invisible items are not requested, the node itself is removed from its parent.
-            if (this.hasChildren && (createInvisibleTreeViewItems || Visible))
-            {   
-                // AddChild creates the children list when it is null. After that the Contains
-                // check finds this node, so it is added only once.
-                if (treeViewParentItem.children == null)
-                {
-                    treeViewParentItem.AddChild(this);
-                }
-                if (!treeViewParentItem.children.Contains(this))
-                {
-                    treeViewParentItem.AddChild(this);
-                }
-            }
-            else
-            {
-				// The null check is needed because a parent that never received children has no
-				// list to search.
-				if (treeViewParentItem.children != null && treeViewParentItem.children.Contains(this))
-				{
-                    treeViewParentItem.children.Remove(this);
-                }
+            bool attach = this.hasChildren && (createInvisibleTreeViewItems || Visible);
+            OrderAttachedRows();
+            PlaceTreeItem(treeViewParentItem, this, attach);
+        }
+
+        /// <summary>
+        /// Moves the attached rows to the front in their fixed order. AddChild always appends, so
+        /// a row that was hidden and is shown again would otherwise stay below the others.
+        /// </summary>
+        private void OrderAttachedRows()
+        {
+            if (this.children == null)
+            {
+                return;
+            }
+
+            TreeViewItem[] orderedRows = new TreeViewItem[]
+            {
+                this.OnScreenSizeEnabledUI, this.OnScreenSizeUI,
+                this.MaxDeviationEnabledUI, this.MaxDeviationUI,
+                this.StopConditionUI
+            };
+
+            int position = 0;
+            foreach (TreeViewItem row in orderedRows)
+            {
+                // Remove returns false for a row that is not attached, so hidden rows stay out.
+                if (this.children.Remove(row))
+                {
+                    this.children.Insert(position, row);
+                    position++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the item is in the parent's list exactly once, or not at all. A parent that
+        /// never received children has no list; AddChild creates it.
+        /// </summary>
+        private static void PlaceTreeItem(TreeViewItem parentItem, TreeViewItem item, bool attach)
+        {
+            bool isAttached = parentItem.children != null && parentItem.children.Contains(item);
+            if (attach && !isAttached)
+            {
+                parentItem.AddChild(item);
+            }
+            else if (!attach && isAttached)
+            {
+                parentItem.children.Remove(item);
             }
         }
 
@@ -95,19 +156,23 @@
                 }
                 set
                 {
-                    // Recorded before the write so the reload below happens only on a real change.
-                    bool changed = (Parent.OnScreenSizeEnabled == value) ? false : true;
+                    // ShowUI assigns Value on every repaint, so a write of the same flag ends here
+                    // without a notification or a reload.
+                    if (Parent.OnScreenSizeEnabled == value)
+                    {
+                        return;
+                    }
+
                     Parent.OnScreenSizeEnabled = value;
                     // The size row's Visible setter only raises a change notification, so this
                     // line tells that row's listeners to look at its visibility again.
                     Parent.OnScreenSizeUI.Visible = this.Visible;
                     OnPropertyChanged("Value");
 
-                    // ShowUI assigns Value on every repaint. Without the changed check the tree
-                    // would reload on each frame instead of only when the toggle flips.
-                    if(TreeView != null && changed)
-                    {
-                        TreeView.Reload();
+                    // The parent decides when to reload, because it may be in the middle of a reset.
+                    if(TreeView != null)
+                    {
+                        Parent.RequestTreeReload(TreeView);
                     }
                 }
             }
@@ -218,24 +283,7 @@
             public void CreateUI(TreeView treeView, TreeViewItem treeViewParentItem, bool createInvisibleTreeViewItems)
             {
                 TreeView = treeView;
-                if (!createInvisibleTreeViewItems && !Visible)
-                {
-                    if (treeViewParentItem.children != null && treeViewParentItem.children.Contains(this))
-                    {
-                        treeViewParentItem.children.Remove(this);
-                    }
-                }
-                else
-                {
-                    if (treeViewParentItem.children == null)
-                    {
-                        treeViewParentItem.AddChild(this);
-                    }
-                    if (!treeViewParentItem.children.Contains(this))
-                    {
-                        treeViewParentItem.AddChild(this);
-                    }
-                }
+                PlaceTreeItem(treeViewParentItem, this, createInvisibleTreeViewItems || Visible);
             }
 
             public override void ShowUI(Rect rect)
@@ -271,7 +319,11 @@
                 }
                 set
                 {
-                    bool changed = (Parent.OnScreenSize == value) ? false : true;
+                    if (Parent.OnScreenSize == value)
+                    {
+                        return;
+                    }
+
                     Parent.OnScreenSize = value;
                     OnPropertyChanged("Value");
                 }
@@ -288,8 +340,8 @@
             public int DefaultMaxValue { get; set; }
             public int TicksFrequencyValue { get; set; }
             /// <summary>
-            /// Links this row to the toggle. Reading or writing it reads or writes the parent's
-            /// enabled flag.
+            /// Links this row to the toggle. Reading it reads the parent's enabled flag. Writing it
+            /// goes through the toggle row, so the tree is reloaded as if the toggle was clicked.
             /// </summary>
             public bool DependencyObject
             {
@@ -299,7 +351,19 @@
                 }
                 set
                 {
-                    Parent.OnScreenSizeEnabled = value;
+                    if (Parent.OnScreenSizeEnabled == value)
+                    {
+                        return;
+                    }
+
+                    if (Parent.OnScreenSizeEnabledUI != null)
+                    {
+                        Parent.OnScreenSizeEnabledUI.Value = value;
+                    }
+                    else
+                    {
+                        Parent.OnScreenSizeEnabled = value;
+                    }
                     OnPropertyChanged("DependencyObject");
                 }
             }
